Hover and clicked images of a menu item shift off their point when their size differs from the base image, so a button seems to jump when selected or pressed. Each image should sit centred on the item's position whatever its size, with the base image staying where it is.

setTextures computes a single origin from imageTexture, half its width and half its height, and draw passes that value to spriteBatch.Draw for whichever texture it has picked. The origin is therefore only right for the base texture. The comment above the assignment already admits that the variants stay centred only if they have the base texture's size, and nothing in these lines enforces that. A hover image with a glow or a slightly larger frame is a natural thing to supply, and it ends up pushed down and to the right.

Take a 64×32 base, an 80×40 hover texture and a draw position of (300, 70). At present the origin is (32, 16) for both, so the hover image spans 268 to 348 across and 54 to 94 down, and its centre lies at (308, 74). With the origin taken from the texture being drawn, it becomes (40, 20), the image spans 260 to 340 and 50 to 90, and its centre is back on (300, 70). The base image still uses (32, 16).

I could store three origins next to the three textures, but draw would then have to choose an origin in step with the texture, and the two choices could drift apart. Deriving it from tex after the selection covers the clicked, selected and fallback cases at once, and leaves the orig field with no purpose, so it goes. The arithmetic is one small vector per draw. The header comment ties the origin to the base texture and has to follow.

I keep the integer division, so a 65×33 texture still gets (32, 16) and variants that match the base size are drawn exactly as today. Odd sizes can therefore still sit half a pixel off true centre, which I accept in order to keep whole-pixel origins. A test should pin down the origin for a larger and a smaller variant, in both the selected and the clicked state, plus an unchanged base.

@@ -1,8 +1,8 @@
 /*
  * A menu entry drawn as a texture centred on a point, with optional hover and clicked variants.
  * Textures come either from the public constructor or from create, which loads a base asset plus
- * any "MO" and "Clicked" siblings. Both routes end in setTextures, which also fixes the draw
- * origin at the base texture's centre. Each frame, update records the selection edge and advances
+ * any "MO" and "Clicked" siblings. Both routes end in setTextures, and the draw origin is taken
+ * from whichever texture is drawn. Each frame, update records the selection edge and advances
  * a sine-based scale and the pulse modifier, and draw picks the texture from the clicked and
  * selected state.
  */
@@ -25,8 +25,6 @@
         Texture2D imageSelTexture;
         Texture2D imageClickTexture;
 
-        Vector2 orig;
-
         bool amSelected = false;
         bool wasSelected = false;
 
@@ -72,11 +70,6 @@
             imageTexture = _imageTexture;
             imageSelTexture = _imageSelTexture;
             imageClickTexture = _imageClickTexture;
-
-            // Integer division, so a 65×33 texture gives an origin of (32, 16). The hover and
-            // click textures are drawn with this same origin, so they stay centred only if they
-            // have the base texture's size.
-            orig = new Vector2(imageTexture.Width / 2, imageTexture.Height / 2);
         }
 
         public imageMenuItem(Texture2D _imageTexture)
@@ -233,6 +226,11 @@
                 tex = imageSelTexture;
             }
 
+            // The origin comes from the chosen texture, so hover and click variants stay centred
+            // even if their size differs from the base. Integer division keeps it on whole
+            // pixels: a 65×33 texture gives (32, 16).
+            Vector2 orig = new Vector2(tex.Width / 2, tex.Height / 2);
+
             spriteBatch.Draw(tex, drawPosition, null, Color.White, 0, orig, 1, SpriteEffects.None, 0);
         }
 
